The stop loss control always offers both of its extra options, the trailing checkbox and the trigger-side drop-down, because it reveals the whole options container once its layout is ready. A screen that only has use for one of them, or for neither, has no supported way to say so. Let the host screen decide from code, separately for each option, whether it is offered, either before or after the control is laid out. When neither is offered, the options area should take up no space. Hiding an option must not change its value, and screens that choose nothing should keep offering both.

The control has two options beyond the basic protection editing: a trailing checkbox and a trigger-side drop-down, both sitting behind AdditionalPropertiesContainer. At the end of OnLayoutReady, after the base call, the present code sets that container's Visibility to Visible without any condition. That single assignment is the only decision made there about the extras, and it treats them as one unit. The accessors for the checkbox, the drop-down and the container are all private, so the class gives a host no member for choosing between the two.

That matters because the control is shared. The quick trade settings tab looks it up with FindViewById and holds a typed reference, so a screen is already in a good position to configure it. What is missing is something to configure. Without it, a screen wanting only the trigger side would have to search for trailingStopLossCheckBox by resource id and hide it from outside, which ties the screen to the control's inner layout. Hiding the container from outside is no better, since OnLayoutReady would turn it visible again if it ran afterwards.

I want two public boolean properties, ShowsTrailingStopLoss and ShowsTriggerSide, each true by default. Two independent switches match the two independent views and cover all four combinations. Another public switch for the container would allow contradictions, such as a hidden container with an option supposedly shown inside it, so I derive its state: it is visible when at least one option is shown and gone otherwise. Reading the choice from layout attributes is also conceivable, but that would probably need attribute declarations in resource files, and the typed reference a screen holds is enough for this need.

Timing is the delicate part. The child views come from FindViewById, which returns null until the layout that holds them exists, so a setter that went straight to the views could fail when a host configures the control early. I therefore keep the choices in fields and note in _isLayoutReady when OnLayoutReady has passed its base call. Before that point a setter only records the value; afterwards it also updates the views. OnLayoutReady applies whatever has been recorded, so the order in which the host and the layout arrive does not matter.

I also have to consider that the base may call OnLayoutReady while it is still being constructed. In C# the field initializers of a derived class run before the base constructor, so both choices already hold true by then and the options come out visible. _isLayoutReady has no initializer and nothing later in construction resets it, so the value set inside OnLayoutReady survives. Reading the defaults in the body of this class's own constructor would be wrong for exactly that case, because that body runs only after the base constructor is done.

Visibility must not leak into data. The checkbox stays bound to IsTrailingStopLoss whether it is shown or not, and I leave the binding setup alone. Skipping the binding for a hidden option looks tempting, but an option shown later would then be unbound, since nothing in the setters creates bindings. Clearing the trailing value on hide would be worse: a display choice would silently alter a trading parameter. The consequence is that a hidden trailing option may still be switched on in the view model, and a host that hides it has to accept that. I put a comment at the binding so nobody optimises it away.

Take a host that sets ShowsTrailingStopLoss to false before layout and leaves the other alone. Today there is no such choice, and OnLayoutReady makes the container Visible with both options inside. With the new code the checkbox becomes Gone, the drop-down Visible, and the container Visible because true still holds for one of them. If the host sets both to false, the container becomes Gone too, so it reserves no space. Setting ShowsTriggerSide back to true after layout brings back the container and the drop-down at once, while the checkbox stays Gone.

For a host that sets nothing, all three views are set to Visible. The container is already treated that way. The two children are now written explicitly as well, which makes no difference as long as the layout leaves them visible; it probably does, since the container is revealed precisely to present them, but the layout file is worth a glance. I use Gone instead of Invisible, because an invisible view keeps its space and would leave a hole in the form.

A test should pin down the untouched default with everything visible, each single option hidden, both hidden with the container gone, and an option restored after layout. Each choice should be made once before OnLayoutReady and once after it, with the same outcome. One more case should hide the trailing option while IsTrailingStopLoss is true and check that the value is still true, both while hidden and after the checkbox returns. The comment at the top of the file also needs to change, because it says the container is simply revealed.

@@ -1,7 +1,8 @@
 /*
  * Android view for editing a stop loss, built on the generic ProtectionControl base with itself
- * and IStopLossViewModel as type arguments. After the base finishes its layout work it reveals the
- * extra-options container, and CreateBindings ties a trailing checkbox to IsTrailingStopLoss and a
+ * and IStopLossViewModel as type arguments. After the base finishes its layout work it shows the
+ * extra options the host screen asks for, both of them by default, and hides the extra-options
+ * container when none is left. CreateBindings ties a trailing checkbox to IsTrailingStopLoss and a
  * trigger-side drop-down to the view model's trigger methods and current selection. Localize then
  * labels both. The child views are looked up by id on every property access rather than stored in
  * fields.
@@ -23,7 +24,38 @@
     [Register("ctrader.StopLossControl")]
     public sealed class StopLossControl : ProtectionControl<StopLossControl, IStopLossViewModel>
     {
+        private bool _showsTrailingStopLoss = true;
+        private bool _showsTriggerSide = true;
+        private bool _isLayoutReady;
+
         protected override string Header { get; } = MobileStrings.StopLoss;
+
+        /// <summary>
+        /// Whether the trailing checkbox is offered. Can be set before or after the layout is
+        /// ready; hiding the checkbox leaves the view model's value as it is.
+        /// </summary>
+        public bool ShowsTrailingStopLoss
+        {
+            get => _showsTrailingStopLoss;
+            set
+            {
+                _showsTrailingStopLoss = value;
+                UpdateOptionsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the trigger-side drop-down is offered. Same rules as ShowsTrailingStopLoss.
+        /// </summary>
+        public bool ShowsTriggerSide
+        {
+            get => _showsTriggerSide;
+            set
+            {
+                _showsTriggerSide = value;
+                UpdateOptionsVisibility();
+            }
+        }
         
         /// <summary>
         /// Android calls this (Context, IAttributeSet) constructor when it inflates the control
@@ -38,8 +70,9 @@
             base.OnLayoutReady();
 
             // Runs after the base call so the base has finished its layout setup before the
-            // trailing and trigger-side options are shown.
-            AdditionalPropertiesContainer.Visibility = Android.Views.ViewStates.Visible;
+            // choices made so far for the trailing and trigger-side options are applied.
+            _isLayoutReady = true;
+            UpdateOptionsVisibility();
         }
        
         /// <summary>
@@ -51,11 +84,27 @@
         private Android.Widget.CheckBox TrailingStopLossCheckBox => FindViewById<Android.Widget.CheckBox>(Resource.Id.trailingStopLossCheckBox);
 
         private Android.Views.View AdditionalPropertiesContainer => FindViewById(Resource.Id.additionalPropertiesContainer);
+
+        private void UpdateOptionsVisibility()
+        {
+            // The child views cannot be relied on before OnLayoutReady, which applies the choices.
+            if (!_isLayoutReady)
+                return;
+
+            TrailingStopLossCheckBox.Visibility = ToViewState(_showsTrailingStopLoss);
+            TriggerSideTextInputLayoutDropDown.Visibility = ToViewState(_showsTriggerSide);
+            AdditionalPropertiesContainer.Visibility = ToViewState(_showsTrailingStopLoss || _showsTriggerSide);
+        }
+
+        private static Android.Views.ViewStates ToViewState(bool isShown) =>
+            isShown ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<StopLossControl, IStopLossViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
+            // Options are bound even while hidden, so they keep their values and work as soon as
+            // the host shows them.
             bindingSet
                 .BindChecked(
                     TrailingStopLossCheckBox,
